Web parts and pages lose all their metric parts when a single way of reaching their SPWeb fails, even if another way would work. An ASP.NET web part whose manager is not SPWebPartManager gives null although the current request may already carry the SPWeb. A layouts or web part page gives null when its context or the context's items are missing, although the page has an SPWeb route of its own. Every route known for a type should be tried before giving up. Results found today must stay the same. Having no route left should be an ordinary null result, without a warning.

The metric parts depend on one thing: getting from the intercepted object to an SPWeb. Once that object is in hand, the rest is extraction and formatting. So the question is how many ways there are to reach it and how many the code really tries. The web part side and the page side each know a route that the other lacks, or give up on one earlier than they need to.

For a SharePoint web part the code reads the property cached in `property_SP_WebPart_Web` and takes whatever it returns. For an ASP.NET web part it reads the manager and asks it for the web only when the manager's runtime type name equals `kSPWebPartManagerClass`. With no manager, or any other manager, `tmpObj` stays null, and the comment there says outright that this produces a null result. There is no second attempt in either branch.

The page side does know a second place. It reads the context from the page, takes its items dictionary and looks under `kHTTPContextItemSPWeb`. That entry belongs to the request and not to the page object, so a web part rendered in the same request should be able to use it too. As things stand, a page can be named while a web part on it yields nothing, and that is hard to justify from the point of view of someone reading the metrics.

The page side has its own gap. Its fallback is guarded by `tmpWeb == null`, but the code gets that far only if the items lookup succeeds. When the dictionary is null, indexing it throws a `NullReferenceException`, and the comment above it says the first catch turns that into a null result. A layouts page with a usable `Web` property, or a web part page with a usable manager, therefore loses its metrics because the first route broke instead of merely coming back empty.

The third page case is odd in a different way. For a plain ASP.NET page, the fallback reads `property_Page_Context` again, fetches the same items and looks up the same key that has just given null. It is written like a second route but is really the first one repeated. I see no other route for that type in this code, so the honest form is a single context lookup, with null if it finds nothing.

What I want is one small method that turns a context property and its owner into an SPWeb or null, used by both sides. It treats a missing property, a missing context and missing items as "this route does not lead anywhere" and leaves the caller to carry on. `getWebFromContext` does this. It takes the `PropertyInfo` and not the context itself, so a web part type that lacked the expected member would also end as a miss and not as an exception.

For the page, I move the route selection into `getPageWeb`. The three booleans exist only to carry the type decision from one if-chain to the next, and with each type's routes written together they have no purpose left. Each branch then reads in order: context first, then the page's own member where there is one. Adding null checks around the existing dictionary access would be smaller, but it would keep the two parallel chains and the repeated lookup, and the web part side would still need its own copy of the logic.

For the web part, I leave the two branches where they are, because the ASP.NET branch also sets `isASPWebPart`. Each branch gets a context attempt only if its present route returned null. The order matters: the web part's own web stays first, so a part that resolves today resolves to the same object. On pages the context stays first for the same reason. I don't want to align the two orders, since that could change which SPWeb is chosen for objects that already work.

Another way would be to loosen the manager check and accept any manager that has a `Web` property. I decide against it. A plain ASP.NET manager has no reason to expose one, so that would not help the main failing case, and it makes the reflection more speculative. The request entry is a source this code already trusts for pages, so the exact type comparison can stay as it is.

Take an ASP.NET part titled "Orders" whose manager is a plain `WebPartManager`, in a request whose items hold an SPWeb. Today the type name comparison is false, `tmpObj` stays null and the caller gets null. With the fallback, `tmpObj` is null after the manager step, the context lookup returns the SPWeb from the items, and the method goes on to build its array as it does for any other part. If the items have no such entry, the lookup returns null and the result is null, as now.

For the page side, take a layouts page whose context returns null items while its public `Web` property returns an SPWeb. Today indexing `tmpDic` throws before the fallback is reached, and the result is null. With `getPageWeb`, the context step returns null, `property_UnsecuredLayoutsPageBase_Web` is read, and that web goes to the extractor. When the items do hold an SPWeb, that object is returned straight away and the `Web` property is not consulted, just as today.

Some outcomes change only in how they are logged. A page without a context or items and without any other route now ends in the ordinary branch for a missing SPWeb instead of going through the exception path, so the warning disappears. A page type that matches none of the three names also comes out as null. The name comparison now runs inside the try, which only matters for a null type argument, and callers probably never pass one. Getters that throw are not swallowed by the new methods: an exception from a `Web` property is a real fault and should still reach the existing handlers. For a web part page I also check the manager for null before asking for its web, because I don't know whether `SPPUtils.getPropertyValue` accepts a null object.

The two new context properties follow the existing habit of one static field per inspected type, filled on first use with non-public instance flags. The page code already looks the member up that way, and web parts and pages both inherit their context from `Control`, so the same name and flags should fit. The known callers return both arrays directly, so the public signatures stay as they are and callers simply see an array in some cases where they used to see null. The file's opening comment and the two summaries should describe the routes, because the remark that another manager means a null result is no longer true.

Tests should fix the order as well as the rescue. For a web part: own web present and a different one in the items gives the own web; own web null gives the one from the items; neither gives null without a warning. For a page: an SPWeb in the items wins over the page's own, null items still lead to the page's own member, and a plain page with no entry gives null. One more case should check that a throwing `Web` getter still goes to the error handler, so that nobody later turns the fallback into a blanket catch.

@@ -1,7 +1,9 @@
 /*
  * Turns an intercepted SharePoint web part or page object into an array of name parts for metric
- * naming. Each method follows reflected members from the invoked object to an SPWeb instance and
- * passes it to SPWebInformationExtractor.ExtractInformation, which supplies the web application,
+ * naming. Each method first finds the SPWeb behind the invoked object. The routes to it are the
+ * reflected members of the object itself and the SPWeb kept in the items of the request context,
+ * and the search ends without a result only when every route known for the type has led nowhere.
+ * The SPWeb is passed to SPWebInformationExtractor.ExtractInformation, which supplies the web application,
  * site collection, site and page entries. The web part path also adds the part's title and list
  * name. Reflection members are cached in static fields on first use, and both methods log failures
  * and return null instead of throwing.
@@ -30,6 +32,8 @@
 		private static PropertyInfo property_ASP_WebPart_WebPartManager;
 		private static PropertyInfo property_ASP_WebPart_Title;
 		private static PropertyInfo property_SP_WebPart_Title;
+		private static PropertyInfo property_SP_WebPart_Context;
+		private static PropertyInfo property_ASP_WebPart_Context;
 		private static FieldInfo field_ListViewWebPart_list;
 		private static FieldInfo field_ListFormWebPart_list;
 		private static PropertyInfo property_ListViewWebPart_List;
@@ -42,6 +46,7 @@
 
 		/// <summary>
 		/// Get the metric break up from the appName based on invocationData.
+		/// The SPWeb comes from the web part or its manager, or else from the request context.
 		/// </summary>
 		public static String[] getWebpartMetricValues(Type typeOfWebPartClass, Type typeOfListClass, InvocationData IData) {
 			// Gets the object from the invocationData
@@ -73,6 +78,14 @@
 						property_SP_WebPart_Web = typeOfWebPartClass.GetProperty(Kconstants_Feilds.kSPWebProperty, (BindingFlags.Instance | BindingFlags.NonPublic));
 					}
 					tmpObj = property_SP_WebPart_Web.GetValue(invObj, null);
+					//If the web part has no Web Object, try the one of the current request
+					if (tmpObj == null) {
+						if (property_SP_WebPart_Context == null) {
+							property_SP_WebPart_Context = typeOfWebPartClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
+								(BindingFlags.Instance | BindingFlags.NonPublic));
+						}
+						tmpObj = getWebFromContext(property_SP_WebPart_Context, invObj);
+					}
 				}
 				//If ASPWebPart get the Web Object from WebPartManager and SPWebPartManager
 				else if (typeOfWebPartClass.FullName.Equals(Kconstants_Feilds.kASPWebPartClass)) {
@@ -82,10 +95,18 @@
 					}
 					object tmpWebPartManager = property_ASP_WebPart_WebPartManager.GetValue(invObj, null);
 					// The Web property is read only when the manager's runtime type is exactly
-					// SPWebPartManager. Any other manager leaves tmpObj null, which produces a
-					// null result.
+					// SPWebPartManager. Any other manager leaves tmpObj null, and the request
+					// context is tried instead.
 					if (tmpWebPartManager != null && tmpWebPartManager.GetType().FullName.Equals(Kconstants_Feilds.kSPWebPartManagerClass)) {
 						tmpObj = SPPUtils.getPropertyValue(tmpWebPartManager, Kconstants_Feilds.kSPWebProperty, Kconstants_Feilds.kFALSE);
+					}
+					//If the manager gives no Web Object, try the one of the current request
+					if (tmpObj == null) {
+						if (property_ASP_WebPart_Context == null) {
+							property_ASP_WebPart_Context = typeOfWebPartClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
+								(BindingFlags.Instance | BindingFlags.NonPublic));
+						}
+						tmpObj = getWebFromContext(property_ASP_WebPart_Context, invObj);
 					}
 				}
 
@@ -212,6 +233,7 @@
 
 		/// <summary>
 		/// Get the page metric break up based on invocationData.
+		/// The SPWeb comes from the request context, or else from the page's own members.
 		/// </summary>
 		public static String[] getPageMetricValues(Type typeOfPageClass, InvocationData IData) {
 			Object invObj = IData.getInvocationObject();
@@ -224,73 +246,9 @@
 			}
 			Object tmpWeb = null;
 
-			Boolean isUnsecuredLayoutsPageBase = Kconstants_Feilds.kFALSE;
-			Boolean isASPPage = Kconstants_Feilds.kFALSE;
-			Boolean isSPWebPartPage = Kconstants_Feilds.kFALSE;
-
-			//Find out the page type
-			if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kUnsecuredLayoutsPageClass)) {
-				isUnsecuredLayoutsPageBase = Kconstants_Feilds.kTRUE;
-			} else if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kSPWebPartPageClass)) {
-				isSPWebPartPage = Kconstants_Feilds.kTRUE;
-			} else if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kASPPageClass)) {
-				isASPPage = Kconstants_Feilds.kTRUE;
-			}
-
 			try {
-				//Get Context from the page, get SPWeb from Context..
-				Object context = null;
-				if (isUnsecuredLayoutsPageBase) {
-					if (property_UnsecuredLayoutsPageBase_Context == null) {
-						property_UnsecuredLayoutsPageBase_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
-							(BindingFlags.Instance | BindingFlags.NonPublic));
-					}
-					context = property_UnsecuredLayoutsPageBase_Context.GetValue(invObj, null);
-				} else if (isSPWebPartPage) {
-					if (property_WebPartPage_Context == null) {
-						property_WebPartPage_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
-							(BindingFlags.Instance | BindingFlags.NonPublic));
-					}
-					context = property_WebPartPage_Context.GetValue(invObj, null);
-				} else if (isASPPage) {
-					if (property_Page_Context == null) {
-						property_Page_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
-							(BindingFlags.Instance | BindingFlags.NonPublic));
-					}
-					context = property_Page_Context.GetValue(invObj, null);
-				}
-
-				// The SPWeb is looked for first under the "HttpHandlerSPWeb" key of the context's
-				// Items dictionary. If the Items lookup yields null, indexing it throws a
-				// NullReferenceException, which the first catch turns into a null result.
-				IDictionary tmpDic = (IDictionary)SPPUtils.getPropertyValue(context, Kconstants_Feilds.kHTTPContextItemsProperty, Kconstants_Feilds.kTRUE);
-				tmpWeb = tmpDic[Kconstants_Feilds.kHTTPContextItemSPWeb];
-
-				//If it is null then,..
-				if (tmpWeb == null) {
-					if (isUnsecuredLayoutsPageBase) {
-						if (property_UnsecuredLayoutsPageBase_Web == null) {
-							property_UnsecuredLayoutsPageBase_Web = typeOfPageClass.GetProperty(Kconstants_Feilds.kSPWebProperty,
-								(BindingFlags.Instance | BindingFlags.Public));
-						}
-						tmpWeb = property_UnsecuredLayoutsPageBase_Web.GetValue(invObj, null);
-					} else if (isSPWebPartPage) {
-						if (property_WebPartPage_SPWebPartManager == null) {
-							property_WebPartPage_SPWebPartManager = typeOfPageClass.GetProperty(Kconstants_Feilds.kSPWebPartManagerProperty,
-								(BindingFlags.Instance | BindingFlags.NonPublic));
-						}
-						Object tmpWebPartMngr = property_WebPartPage_SPWebPartManager.GetValue(invObj, null);
-						tmpWeb = SPPUtils.getPropertyValue(tmpWebPartMngr, Kconstants_Feilds.kSPWebProperty, Kconstants_Feilds.kFALSE);
-					} else if (isASPPage) {
-						if (property_Page_Context == null) {
-							property_Page_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
-								(BindingFlags.Instance | BindingFlags.NonPublic));
-						}
-						Object tmpContext = property_Page_Context.GetValue(invObj, null);
-						IDictionary tmpDic1 = (IDictionary)SPPUtils.getPropertyValue(tmpContext, Kconstants_Feilds.kHTTPContextItemsProperty, Kconstants_Feilds.kTRUE);
-						tmpWeb = tmpDic1[Kconstants_Feilds.kHTTPContextItemSPWeb];
-					}
-				}
+				//Get SPWeb from the Context of the page, or else from the page itself..
+				tmpWeb = getPageWeb(typeOfPageClass, invObj);
 
 				//So SPWeb is done either way,.
 				if (tmpWeb != null) {
@@ -321,6 +279,72 @@
 			tmpWeb = null;
 			return MetricArray;
 		}
+
+		/// <summary>
+		/// Finds the SPWeb of a page. The request context is tried first, then the page's own member
+		/// where its type has one. Returns null if no route leads to an SPWeb.
+		/// </summary>
+		private static Object getPageWeb(Type typeOfPageClass, Object page) {
+			Object web = null;
+			if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kUnsecuredLayoutsPageClass)) {
+				if (property_UnsecuredLayoutsPageBase_Context == null) {
+					property_UnsecuredLayoutsPageBase_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
+						(BindingFlags.Instance | BindingFlags.NonPublic));
+				}
+				web = getWebFromContext(property_UnsecuredLayoutsPageBase_Context, page);
+				if (web == null) {
+					if (property_UnsecuredLayoutsPageBase_Web == null) {
+						property_UnsecuredLayoutsPageBase_Web = typeOfPageClass.GetProperty(Kconstants_Feilds.kSPWebProperty,
+							(BindingFlags.Instance | BindingFlags.Public));
+					}
+					web = property_UnsecuredLayoutsPageBase_Web.GetValue(page, null);
+				}
+			} else if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kSPWebPartPageClass)) {
+				if (property_WebPartPage_Context == null) {
+					property_WebPartPage_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
+						(BindingFlags.Instance | BindingFlags.NonPublic));
+				}
+				web = getWebFromContext(property_WebPartPage_Context, page);
+				if (web == null) {
+					if (property_WebPartPage_SPWebPartManager == null) {
+						property_WebPartPage_SPWebPartManager = typeOfPageClass.GetProperty(Kconstants_Feilds.kSPWebPartManagerProperty,
+							(BindingFlags.Instance | BindingFlags.NonPublic));
+					}
+					Object webPartManager = property_WebPartPage_SPWebPartManager.GetValue(page, null);
+					if (webPartManager != null) {
+						web = SPPUtils.getPropertyValue(webPartManager, Kconstants_Feilds.kSPWebProperty, Kconstants_Feilds.kFALSE);
+					}
+				}
+			} else if (typeOfPageClass.FullName.Equals(Kconstants_Feilds.kASPPageClass)) {
+				// The context is the only route from a plain ASP.NET page.
+				if (property_Page_Context == null) {
+					property_Page_Context = typeOfPageClass.GetProperty(Kconstants_Feilds.kHTTPContextProperty,
+						(BindingFlags.Instance | BindingFlags.NonPublic));
+				}
+				web = getWebFromContext(property_Page_Context, page);
+			}
+			return web;
+		}
+
+		/// <summary>
+		/// Reads the SPWeb stored under the "HttpHandlerSPWeb" key in the Items of the owner's context.
+		/// Returns null if the property, the context, its Items or the entry is missing, so that the
+		/// caller can go on to another route.
+		/// </summary>
+		private static Object getWebFromContext(PropertyInfo contextProperty, Object owner) {
+			if (contextProperty == null) {
+				return null;
+			}
+			Object context = contextProperty.GetValue(owner, null);
+			if (context == null) {
+				return null;
+			}
+			IDictionary items = (IDictionary)SPPUtils.getPropertyValue(context, Kconstants_Feilds.kHTTPContextItemsProperty, Kconstants_Feilds.kTRUE);
+			if (items == null) {
+				return null;
+			}
+			return items[Kconstants_Feilds.kHTTPContextItemSPWeb];
+		}
 	}
 
 }
